Every NPC state takes its duration as a bare object that must be a boxed float. Passing an int or double literal throws an InvalidCastException at runtime. There is also no way to give a state a hand-off time to the next state that differs from its own duration. Fake, real, drop-over, revenge and success always pass their own duration on, and fail always passes zero.

States should accept any built-in numeric duration. A caller should also be able to give a separate hand-off time when entering a state. When no hand-off time is given, every state behaves exactly as it does today.

Today `NpcActionBase.InitAction` receives `object o` and immediately unboxes it with `(float)o`. An unbox in C# only succeeds when the box holds exactly that type. A caller that writes `InitAction(2)` or passes a double from some computed value crashes with an InvalidCastException. The existing comment even warns about this. The signature looks permissive, but the single accepted form is a float. Callers in `NpcItem` pass `_time`, which is probably already a float, so the game works. The trap is there for anyone who touches the call.

The second gap is in the chaining. Every state that moves on calls `m_npcItem.ChangeToNextStatus(next, m_time)`. Fake goes to none, real goes to drop-over, drop-over goes to idle, revenge and success go to none, all with the state's own duration. Fail is the one exception and always passes `0f`. The time handed to the next state is therefore fixed per state class. `NpcItem` probably uses it to schedule when the next state is entered. A state cannot show its animation for one length and hand over after another without a new action class or a changed constant.

Both gaps sit in the one parameter that `InitAction` already receives. Since that parameter is typed `object`, I can widen what it accepts without changing the signature. I'll introduce a small parameter type in the `DropGame` namespace that carries a duration and an optional hand-off time. I'll also let plain numbers of any built-in numeric type through. Existing callers keep passing a float and get exactly what they get today.

I considered adding an overload or a second virtual method that takes two floats. That would mean overriding it again in all eight subclasses, and `NpcItem` stores the actions as `NpcActionBase` and calls `InitAction(_time)`. Keeping the single object entry point means the state-switching code does not have to change. A caller that wants the extra control just passes a richer object.

Parsing goes into a private helper in the base class that returns the duration and records the hand-off override. An instance of the new parameter type yields its duration and its optional `m_nextDelay`. A boxed float is unboxed exactly as before. Any of the built-in integral types, double or decimal go through `System.Convert.ToSingle`. I qualify `System` rather than add a `using System;`, so no name in the file can clash with UnityEngine types. For everything else the helper falls back to the original `(float)o`. That keeps the old failures exactly as they were: a null still raises a NullReferenceException on unboxing, and a string still raises an InvalidCastException. I deliberately do not route strings through `Convert`, which would silently parse them.

The override is stored as a `float?` in the base, alongside `m_time`. A protected `GetNextStatusDelay(float defaultDelay)` returns the override when one was given and the state's own default otherwise. Each chaining subclass passes the default it uses now. The five states that hand on their own duration pass `m_time`, and `FailAction` passes `0f`. This way the fail state's distinct default survives. A caller can still give it a non-zero hand-off on purpose.

One edge case matters a lot. `NpcItem` builds each action once and reuses it for every entry into that state. If the override were only set when present, a hand-off time given to the fake state once would stick to every later fake entry. So the helper clears `m_nextDelay` to null before it looks at the argument. Each call to `InitAction` starts from "no override", and an old value cannot leak into a later entry.

Order inside the states stays as it is. In `RealAction` the window type is still changed before the base call. The base call still parses the argument, stores `m_time` and fires `m_setAnimEvemt` with `m_npcItem.m_nowStatus`. In every subclass the chaining call still comes after the base call, so by then the override is recorded. Only the second argument to `ChangeToNextStatus` goes through the new getter. Shakes, sounds, `RandomGarbageOnce`, `AddNewFreeNpc` and the image colour are untouched.

`IdelAction` and `NoneAction` never call `ChangeToNextStatus`, so a hand-off time given to them is parsed and then ignored. Their duration still comes through the same helper, so they gain the numeric tolerance as well. I won't invent a chaining behaviour for them.

Four comments become wrong and need mending. The base comment that says o must be a boxed float now describes the accepted forms and notes that other values fail as before. Fake's comment about passing on the same duration, and Real's about chaining with the same duration, now say the same duration is only the default. Fail's comment about zero delay instead of `m_time` now says zero is the default, which an explicit hand-off time can replace.

Here are two worked examples. Take `SucessAction.InitAction(2)`, with a boxed int. Today `(float)o` throws and the state never starts. Afterwards `m_time` is 2f, the animation delegate fires and the low shake starts. The call is `ChangeToNextStatus(NpcStatus.none, 2f)`, because no override was given.

Now take `FailAction.InitAction(new NpcActionParam(3f, 1f))`. Today this throws too, since the object is not a float. Afterwards `m_time` is 3f and `ChangeToNextStatus(NpcStatus.none, 1f)` is called. Given a plain `3f`, FailAction still calls `ChangeToNextStatus(NpcStatus.none, 0f)` exactly as now.

Negative or zero hand-off values are passed through unchanged, just as negative durations are today. Validating them would be a separate decision about what `ChangeToNextStatus` tolerates. I'd rather not make that inside this feature. The single-argument constructor of the parameter type leaves the override null, so it acts exactly like passing the bare duration.

A test should pin down several things. Boxed int, double and float all produce the same `m_time`. A null argument still throws a NullReferenceException and a string still throws an InvalidCastException. With a plain float, every chaining state passes the same value to `ChangeToNextStatus` as before, and Fail still passes 0. An override given once does not carry over into the next plain-float entry of the same action instance.

@@ -2,6 +2,29 @@
 
 namespace DropGame
 {
+    /// <summary>
+    /// 状态参数:动作执行时间,以及可选的进入下一状态的时间
+    /// </summary>
+    public class NpcActionParam
+    {
+        //动作执行时间
+        public float m_duration;
+        //交给下一状态的时间,为空时沿用各状态自己的默认值
+        public float? m_nextDelay;
+
+        public NpcActionParam(float duration)
+        {
+            m_duration = duration;
+            m_nextDelay = null;
+        }
+
+        public NpcActionParam(float duration, float nextDelay)
+        {
+            m_duration = duration;
+            m_nextDelay = nextDelay;
+        }
+    }
+
     /// <summary>
     /// 任务状态类父类
     /// </summary>
@@ -17,6 +40,8 @@
         public SetAnimDelegate m_setAnimEvemt;
         //动作执行时间
         protected float m_time;
+        //本次进入状态时指定的下一状态时间,未指定时为空
+        protected float? m_nextDelay;
 
         protected NpcActionBase(NpcItem item)
         {
@@ -25,8 +50,9 @@
 
         public virtual void InitAction(object o)
         {
-            // o must be a boxed float. A boxed int or double throws InvalidCastException here.
-            m_time = (float)o;
+            // o is either a boxed built-in number or an NpcActionParam. Anything else
+            // (including null) fails the same way the plain float cast always did.
+            m_time = ReadActionParam(o);
             if (m_setAnimEvemt != null)
             {
                 // Passes the item's current status, so m_nowStatus must already hold the new state
@@ -43,6 +69,41 @@
             }
         }
 
+        //解析状态参数,同时记录交给下一状态的时间
+        private float ReadActionParam(object o)
+        {
+            // Action objects are reused for every entry, so an override from an earlier
+            // entry must not carry over into this one.
+            m_nextDelay = null;
+            NpcActionParam param = o as NpcActionParam;
+            if (param != null)
+            {
+                m_nextDelay = param.m_nextDelay;
+                return param.m_duration;
+            }
+            if (o is float)
+            {
+                return (float)o;
+            }
+            if (o is int || o is double || o is long || o is short || o is byte
+                || o is uint || o is ulong || o is ushort || o is sbyte || o is decimal)
+            {
+                return System.Convert.ToSingle(o);
+            }
+            // Unsupported values keep the original behaviour and exception.
+            return (float)o;
+        }
+
+        //获取交给下一状态的时间,未指定时返回状态自身的默认值
+        protected float GetNextStatusDelay(float defaultDelay)
+        {
+            if (m_nextDelay.HasValue)
+            {
+                return m_nextDelay.Value;
+            }
+            return defaultDelay;
+        }
+
         //完成状态时间
         public delegate void AcrionRunOverCallBack();
         public delegate void SetAnimDelegate(NpcStatus status);
@@ -58,8 +119,9 @@
         public override void InitAction(object o)
         {
             base.InitAction(o);
-            // The next state is none, given the same duration m_time.
-            m_npcItem.ChangeToNextStatus(NpcStatus.none, m_time);
+            // The next state is none, given the same duration m_time unless a
+            // separate hand-off time was passed in.
+            m_npcItem.ChangeToNextStatus(NpcStatus.none, GetNextStatusDelay(m_time));
             m_npcItem.ChangeWindowType(true);
         }
 
@@ -83,8 +145,8 @@
             // happens before the animation delegate fires.
             m_npcItem.ChangeWindowType(true);
             base.InitAction(o);
-            // Chains to the drop-over state with the same duration.
-            m_npcItem.ChangeToNextStatus(NpcStatus.dropOverAction, m_time);
+            // Chains to the drop-over state, with the same duration by default.
+            m_npcItem.ChangeToNextStatus(NpcStatus.dropOverAction, GetNextStatusDelay(m_time));
         }
 
         public override void CallBackAction()
@@ -110,7 +172,7 @@
             m_npcItem.ChangeWindowType(true);
             // Runs once each time this state is entered, before idle is queued.
             m_npcItem.RandomGarbageOnce();
-            m_npcItem.ChangeToNextStatus(NpcStatus.idleAction, m_time);
+            m_npcItem.ChangeToNextStatus(NpcStatus.idleAction, GetNextStatusDelay(m_time));
         }
 
         public override void CallBackAction()
@@ -150,7 +212,7 @@
             // Revenge shakes at normal level, while success uses low.
             m_npcItem.m_gameManager.StartShake(ShakeEffectTool.ShakeEffectLevel.normal);
             SoundManager.Instance().PlaySound(SoundType.g2_npcRevenge);
-            m_npcItem.ChangeToNextStatus(NpcStatus.none, m_time);
+            m_npcItem.ChangeToNextStatus(NpcStatus.none, GetNextStatusDelay(m_time));
             m_npcItem.ChangeWindowType(true);
         }
 
@@ -172,7 +234,7 @@
         {
             base.InitAction(o);
             m_npcItem.m_gameManager.StartShake(ShakeEffectTool.ShakeEffectLevel.low);
-            m_npcItem.ChangeToNextStatus(NpcStatus.none, m_time);
+            m_npcItem.ChangeToNextStatus(NpcStatus.none, GetNextStatusDelay(m_time));
         }
 
         public override void CallBackAction()
@@ -193,8 +255,9 @@
         {
             base.InitAction(o);
             m_npcItem.ChangeWindowType(true);
-            // Unlike the other states, fail moves on to none with zero delay instead of m_time.
-            m_npcItem.ChangeToNextStatus(NpcStatus.none, 0f);
+            // Unlike the other states, fail moves on to none with zero delay instead of m_time,
+            // unless a separate hand-off time was passed in.
+            m_npcItem.ChangeToNextStatus(NpcStatus.none, GetNextStatusDelay(0f));
         }
 
         public override void CallBackAction()
